In the SRDO editor, the order of an SRDO's mappings is fixed by the order in which they are added. A new mapping always goes to the end, so correcting the order means entering mappings again. Let users move the selected mapping one position up or down within its SRDO, from the toolbar and with Alt+Up and Alt+Down, saved at once like any other change. A selected mapping should also stay selected when the rows are listed again, instead of the selection jumping to its SRDO. An added, edited or moved mapping should end up selected and scrolled into view.

The toolbar today offers Add SRDO, Add mapping, Edit and Delete. None of them says anything about order. When a mapping dialog is confirmed, the result either replaces the mapping at its index in lMappings or goes through lMappings.Add, which puts it last. So the position of a mapping is settled when it is first added, and afterwards only deleting an earlier mapping can change it.

That matters because the order of the mappings is probably also the order of the data in the telegram, and the device at the other end has to expect the same layout. A user who enters three mappings and notices that the last belongs first can only delete and re-enter, or open each one and retype its contents into another slot. For safety data, retyping is the kind of work where a slip is easy, so a direct move is worth having.

The model already supports it. lMappings is an indexed list, and the present code finds a mapping with IndexOf and assigns by index. A move by one position is therefore a swap of two neighbours followed by the same SaveSRDO that every mapping edit uses. That writes to the dictionary, relists the rows and tells the other editor, so I need no second way of saving.

I swap whole SRDOMapping objects. The comment beside the Add mapping button says that each mapping takes its plain and its inverted entry, so the pair belongs to one object and travels together. A move cannot separate an object from its inverse, and it neither adds nor drops a mapping.

The selection is the less obvious half. Reload remembers only SelectedSRDO, and after rebuilding it marks the SRDO row whose uiIndex matches. Its own comment says that a selected mapping row comes back as its SRDO row. With move buttons on top of that, the first click would work, the selection would jump to the parent, and the second click would have no mapping to act on. Moving something two places would mean picking it again in between.

So the rebuild has to know which mapping to select as well. I keep the public Reload with its signature, since the page calls it on both editors, and have it pass the current SelectedMapping to a private ReloadAndSelect. While the mapping rows of an SRDO are added, the one holding that very object becomes the candidate; otherwise the SRDO row stays the candidate. Only the SRDO with the remembered index has its candidate selected, so at most one row is marked, as now.

I considered remembering the mapping's position instead of the object. A position is wrong right after a move, because the old slot then holds the neighbour. It would also pick an unrelated mapping after one disappears. Comparing references avoids both: if the object is no longer among the rows, for instance because it was deleted or the SRDOs were read afresh into new objects, the selection falls back to the SRDO row, which is what happens today in every case.

Editing needs a little more. The dialog returns a result that takes the old mapping's slot, and if that result is a new object, the old selection can no longer be found by reference. SaveSRDO therefore takes an optional mapping to select, and EditMapping hands it the result. The same applies to adding: the new mapping ends up selected, which also means it can be moved up straight away. Callers that pass nothing keep whatever is selected at that moment.

Take an SRDO with mappings A, B and C at indexes 0, 1 and 2, where C should come first. Under the present lines no button helps, and confirming an edit of C leaves the order A, B, C with the SRDO row selected. Under the new lines, moving C up gives iMapping 2 and iTarget 1, so the list becomes A, C, B with C still selected. A second move gives 1 and 0, and the order is C, A, B. C now has index 0, so Move up is disabled while Move down stays available.

The ends need care. In OnUpdateToolbarButtons the index is looked up only when bEditable holds and a mapping row is selected, and is -1 otherwise. Move up needs an index above 0, Move down one that is at least 0 and below Count - 1. An SRDO row therefore disables both, and so does the only mapping of an SRDO. MoveMapping checks the same bounds again before it touches the list, so a stray call does nothing and does not save.

Reusing bEditable means that the move buttons follow the rule Edit and Delete already follow for the selected row. A move also shifts the neighbour, so it would matter if one SRDO could mix read-only and editable mappings. Read-only status probably comes from the SRDO as a whole, but that still has to be checked against the mapping rows.

For the keyboard I take Alt+Up and Alt+Down on the list and leave the plain arrows to ordinary navigation. The handler marks both combinations as handled even when the matching button is disabled. Otherwise, pressing Alt+Up once too often at the top could fall through to the list's own key handling and change the selection. Going through the Enabled state of the buttons also keeps read-only mode in one place.

Since the rows are cleared and filled again, a long list can lose its scroll position. After a save that names a mapping to select, I call EnsureVisible on the selected row. I limit it to that case because the user has just acted on that mapping; a reload from the page or a change to an SRDO's check box should not start scrolling the list. The move does not reset anything else, and the other editor is still told after this editor's rows are current.

A test should build an SRDO with three mappings, move the last one up twice and check the order in lMappings, the order of the rows and the selected mapping after each step. It should confirm that the first mapping cannot go up nor the last one down, and that nothing moves in read-only mode. Two more cases deserve pinning: a plain Reload with a mapping selected keeps that mapping, and a Reload after that mapping is gone selects its SRDO row.

@@ -29,6 +29,8 @@
         private readonly ToolStripButton _btAddMapping = new ToolStripButton("Add mapping");
         private readonly ToolStripButton _btEdit = new ToolStripButton("Edit");
         private readonly ToolStripButton _btDelete = new ToolStripButton("Delete");
+        private readonly ToolStripButton _btMoveUp = new ToolStripButton("Move up");
+        private readonly ToolStripButton _btMoveDown = new ToolStripButton("Move down");
         private bool _bReadOnly;
         /// <summary>
         /// True while Reload rebuilds the rows. Check events raised in that time are ignored and
@@ -53,7 +55,14 @@
             _btAddMapping.Click += (s, e) => EditMapping(SelectedSRDO, null);
             _btEdit.Click += (s, e) => EditSelected();
             _btDelete.Click += (s, e) => DeleteSelected();
-            _toolStrip.Items.AddRange(new ToolStripItem[] { _btAddSRDO, _btAddMapping, _btEdit, _btDelete });
+            _btMoveUp.Click += (s, e) => MoveMapping(-1);
+            _btMoveDown.Click += (s, e) => MoveMapping(1);
+            _list.KeyDown += _list_KeyDown;
+            _toolStrip.Items.AddRange(new ToolStripItem[]
+            {
+                _btAddSRDO, _btAddMapping, _btEdit, _btDelete,
+                new ToolStripSeparator(), _btMoveUp, _btMoveDown
+            });
             Controls.Add(_list);
             Controls.Add(_toolStrip);
             OnUpdateToolbarButtons();
@@ -99,11 +108,29 @@
             }
         }
 
-        /// <summary>Lists the SRDOs of this editor's direction again.</summary>
+        /// <summary>The mapping of the selected row, or null when no mapping row is selected.</summary>
+        private SRDOMapping SelectedMapping
+        {
+            get
+            {
+                SRDOMappingViewItem item = _list.SelectedItems.Count > 0 ? _list.SelectedItems[0] as SRDOMappingViewItem : null;
+                return item?.Mapping;
+            }
+        }
+
+        /// <summary>Lists the SRDOs of this editor's direction again and keeps the selection.</summary>
         public void Reload()
         {
-            // Only the SRDO is remembered, by its communication index, so a selected mapping row
-            // comes back as its SRDO row.
+            ReloadAndSelect(SelectedMapping);
+        }
+
+        /// <summary>
+        /// Lists the SRDOs again and selects the given mapping of the selected SRDO, or the SRDO
+        /// itself when the mapping is null or no longer listed.
+        /// </summary>
+        private void ReloadAndSelect(SRDOMapping selectedMapping)
+        {
+            // The SRDO is remembered by its communication index, the mapping by reference.
             SRDOObject selected = SelectedSRDO;
             _bReloading = true;
             _list.BeginUpdate();
@@ -120,10 +147,15 @@
                             continue;
                         SRDOViewItem item = new SRDOViewItem(srdo);
                         _list.Items.Add(item);
+                        ListViewItem itemToSelect = item;
                         foreach (SRDOMappingViewItem mapping in item.MappingItems)
+                        {
                             _list.Items.Add(mapping);
+                            if (selectedMapping != null && ReferenceEquals(mapping.Mapping, selectedMapping))
+                                itemToSelect = mapping;
+                        }
                         if (selected != null && srdo.uiIndex == selected.uiIndex)
-                            item.Selected = true;
+                            itemToSelect.Selected = true;
                     }
                 }
             }
@@ -170,17 +202,25 @@
             _btAddMapping.Enabled = bEditable && SelectedSRDO.uiByteSize < 8;
             _btEdit.Enabled = bEditable;
             _btDelete.Enabled = bEditable;
+            // -1 unless an editable mapping row is selected, which disables both move buttons.
+            SRDOMapping mapping = SelectedMapping;
+            int iMapping = bEditable && mapping != null ? SelectedSRDO.lMappings.IndexOf(mapping) : -1;
+            _btMoveUp.Enabled = iMapping > 0;
+            _btMoveDown.Enabled = iMapping >= 0 && iMapping < SelectedSRDO.lMappings.Count - 1;
         }
 
         /// <summary>Writes the SRDO to the dictionary (which marks the device changed) and lists it again.</summary>
-        private void SaveSRDO(SRDOObject srdo)
+        private void SaveSRDO(SRDOObject srdo, SRDOMapping mappingToSelect = null)
         {
             // An index already in the shared list keeps its stored object, so an edit must pass
             // the object that the list holds.
             srdo.SaveToOD(SRDOInfo.OD, SlaveParameter.Database);
             if (!SRDOInfo.lSRDOList.ContainsKey(srdo.uiIndex))
                 SRDOInfo.lSRDOList.Add(srdo.uiIndex, srdo);
-            Reload();
+            // Without a mapping to select, the present selection is kept.
+            ReloadAndSelect(mappingToSelect ?? SelectedMapping);
+            if (mappingToSelect != null && _list.SelectedItems.Count > 0)
+                _list.SelectedItems[0].EnsureVisible();
             // Called after Reload, so this editor's own rows are already current.
             UpdateControlsEvent?.UpdateControls(this);
         }
@@ -218,8 +258,38 @@
                     srdo.lMappings[iMapping] = result;
                 else
                     srdo.lMappings.Add(result);
-                SaveSRDO(srdo);
-            }
+                SaveSRDO(srdo, result);
+            }
+        }
+
+        /// <summary>Moves the selected mapping within its SRDO, by -1 for up or 1 for down.</summary>
+        private void MoveMapping(int iOffset)
+        {
+            SRDOMapping mapping = SelectedMapping;
+            if (mapping == null)
+                return;
+            SRDOObject srdo = SelectedSRDO;
+            int iMapping = srdo.lMappings.IndexOf(mapping);
+            int iTarget = iMapping + iOffset;
+            if (iMapping < 0 || iTarget < 0 || iTarget >= srdo.lMappings.Count)
+                return;
+            // The plain and the inverted object belong to one mapping, so they move together.
+            srdo.lMappings[iMapping] = srdo.lMappings[iTarget];
+            srdo.lMappings[iTarget] = mapping;
+            SaveSRDO(srdo, mapping);
+        }
+
+        /// <summary>Alt+Up and Alt+Down act as the move buttons.</summary>
+        private void _list_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool bUp = e.KeyData == (Keys.Alt | Keys.Up);
+            if (!bUp && e.KeyData != (Keys.Alt | Keys.Down))
+                return;
+            // Handled even when no move is possible, so that the list does not change the
+            // selection instead.
+            e.Handled = true;
+            if (bUp ? _btMoveUp.Enabled : _btMoveDown.Enabled)
+                MoveMapping(bUp ? -1 : 1);
         }
 
         /// <summary>The COB-IDs of all SRDOs with the SRDOs that use each, for the properties' clash check.</summary>
